The step view always draws three avatars: previous, current and next. A step with no previous or next id still gets a neighbour avatar, shown as an empty medium circle. That suggests a step that does not exist. Some places that embed this view also only care about the step itself and its relationship fields, not its neighbours.

Neighbour avatars should appear only when there is an id to show. Embedding pages should also be able to turn the neighbours off entirely. Existing usages should keep the full row when both ids are present.

The component builds a centred MudStack row with three MudAvatar components. The first is medium with the default colour and holds Step.PreviousId. The middle one is large with the info colour and holds Step.ElementId. The last is medium with the default colour and holds Step.NextId. None of them is conditional. The row always has three circles, whatever the ids contain, and the three MudField components for TypeId, UpperRole and LowerRole follow below it.

The weakness is at the edges of a workflow. The first step of a chain probably has no previous element, and the last probably has no next one. In that case AddContent receives an empty or null value and MudAvatar still renders. The result is a blank circle beside the highlighted one. A reader of the row takes each circle as a step, so the blank one is misleading.

There is also a gap in how the component can be embedded. Its only parameter is Step. The dialog that hosts it opens it with a fixed sequence number and most likely passes just that parameter. A host that only wants the step's own id and relationship details cannot drop the neighbour row. Adding a boolean parameter, ShowNeighbours, covers that. It defaults to true, so a caller that passes only Step keeps the row of previous, current and next whenever both ids are present.

Both needs decide whether a neighbour avatar should be drawn, so one private check serves them: ShouldShowNeighbour. It takes the id and returns true only when ShowNeighbours is set and the id's text is not null or whitespace. I let it take object? and call ToString on it. That way the check does not depend on the exact type of PreviousId and NextId. Those ids are most likely strings, but a boxed value type or a nullable would also work, and a null box counts as missing. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a whitespace-only id would look just as blank inside the avatar.

I wrap each outer avatar in an if on that check inside the stack's ChildContent fragment. The sequence numbers stay exactly as they are (7 to 12 for the first neighbour, 18 to 23 for the last). The renderer pairs frames by sequence number, so a conditional block with fixed numbers diffs cleanly when a neighbour appears or disappears between renders. Renumbering would gain nothing and would break the note that the outer builder resumes at 24.

The whitespace markup frames move with their avatars. Markup 12 sits after the first avatar, so it goes inside the first if. Markup 18 sits before the last avatar, so it goes inside the second if. That leaves no stray text node when a neighbour is dropped. MudStack spaces its children with a gap, so these whitespace nodes probably make no visible difference. Keeping them tied to the avatar they separate still keeps the output tidy. The middle avatar stays unconditional because the step itself always exists and is what the component is about.

I considered letting callers hide the whole avatar row. That would cover the "fields only" case but not the blank-circle case, and it would throw away the one thing that marks which step is shown. I also considered a placeholder text in the empty avatar. That would need a new localized string that I cannot rely on, and it would still draw a circle for a step that is not there. Leaving the avatar out is the honest rendering.

Take a middle step with PreviousId "A", ElementId "B" and NextId "C". Today it renders three avatars reading A, B and C, and with the new lines it renders the same row. Take a first step with PreviousId empty, ElementId "B" and NextId "C". Today it renders an empty medium circle, a large B and a medium C. With the new lines it renders only B and C, still centred. With ShowNeighbours false, both cases render just the large B above the three fields.

The header comment describes a row of three avatars and says only the Step parameter is read. Both statements become false, so I update them to mention the conditional neighbours and the new parameter. The inline comment about the left-to-right order of previous, current and next still holds, because the order of whatever is drawn does not change. Nothing about the fields, their labels, margins or variants changes.

A test should pin down several cases. With both ids set and the default parameter, there are three MudAvatar instances in order. With an empty or whitespace PreviousId, only two appear, and the first holds ElementId. With an empty NextId, the last avatar holds ElementId. With ShowNeighbours false, exactly one large info avatar appears regardless of the ids. The three MudField labels and values should be identical in every case.

@@ -1,10 +1,11 @@
 /*
- * Renders a step that removes a relationship between users. A centred row of three avatars shows
- * the step's PreviousId, its own ElementId and its NextId. The middle avatar is large and uses the
- * info colour, while the outer two are medium and use the default colour. Below the row, three
+ * Renders a step that removes a relationship between users. A centred row of avatars shows the
+ * step's PreviousId, its own ElementId and its NextId. The middle avatar is large and uses the
+ * info colour, while the outer two are medium and use the default colour. An outer avatar is left
+ * out when its id is empty, or when ShowNeighbours is false. Below the row, three
  * fields show the relationship type id and the upper and lower roles, each with a label resolved
- * through the localization service. Only the Step parameter is read, and nothing is loaded or kept
- * between renders.
+ * through the localization service. Only the Step and ShowNeighbours parameters are read, and
+ * nothing is loaded or kept between renders.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Views.Components.Base;
@@ -22,11 +23,22 @@
 
     [Parameter] public RemoveUserRelationshipStepInstance Step { get; set; } = default!;
 
+    // When false, only the step's own avatar is shown and the previous and next avatars are left
+    // out. Defaults to true so existing usages keep the full row.
+    [Parameter] public bool ShowNeighbours { get; set; } = true;
+
     [Inject] private ILocalizationService localization { get; set; } = default!;
 
     #endregion
 
     #region Methods
+
+    private bool ShouldShowNeighbour(object? id)
+    {
+        // A neighbour avatar is only drawn when there is an id to put in it; an empty circle would
+        // suggest a step that does not exist.
+        return ShowNeighbours && !string.IsNullOrWhiteSpace(id?.ToString());
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,17 +55,20 @@
         // builder. Its numbering continues from 7, so no sequence number in this method repeats.
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(stack =>
         {
-            stack.OpenComponent<MudAvatar>(7);
-            stack.AddAttribute(8, "Size", Size.Medium);
-            stack.AddAttribute(9, "Color", Color.Default);
-            stack.AddAttribute(10, "ChildContent", (RenderFragment)(avatar =>
+            if (ShouldShowNeighbour(Step.PreviousId))
             {
-                // The order runs previous, current, next from left to right, and each id is
-                // written as the avatar's text content.
-                avatar.AddContent(11, Step.PreviousId);
-            }));
-            stack.CloseComponent();
-            stack.AddMarkupContent(12, "\r\n    ");
+                stack.OpenComponent<MudAvatar>(7);
+                stack.AddAttribute(8, "Size", Size.Medium);
+                stack.AddAttribute(9, "Color", Color.Default);
+                stack.AddAttribute(10, "ChildContent", (RenderFragment)(avatar =>
+                {
+                    // The order runs previous, current, next from left to right, and each id is
+                    // written as the avatar's text content.
+                    avatar.AddContent(11, Step.PreviousId);
+                }));
+                stack.CloseComponent();
+                stack.AddMarkupContent(12, "\r\n    ");
+            }
 
             stack.OpenComponent<MudAvatar>(13);
             stack.AddAttribute(14, "Size", Size.Large);
@@ -63,16 +78,19 @@
                 avatar.AddContent(17, Step.ElementId);
             }));
             stack.CloseComponent();
-            stack.AddMarkupContent(18, "\r\n\r\n    ");
+            if (ShouldShowNeighbour(Step.NextId))
+            {
+                stack.AddMarkupContent(18, "\r\n\r\n    ");
 
-            stack.OpenComponent<MudAvatar>(19);
-            stack.AddAttribute(20, "Size", Size.Medium);
-            stack.AddAttribute(21, "Color", Color.Default);
-            stack.AddAttribute(22, "ChildContent", (RenderFragment)(avatar =>
-            {
-                avatar.AddContent(23, Step.NextId);
-            }));
-            stack.CloseComponent();
+                stack.OpenComponent<MudAvatar>(19);
+                stack.AddAttribute(20, "Size", Size.Medium);
+                stack.AddAttribute(21, "Color", Color.Default);
+                stack.AddAttribute(22, "ChildContent", (RenderFragment)(avatar =>
+                {
+                    avatar.AddContent(23, Step.NextId);
+                }));
+                stack.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         // The outer builder resumes at 24, after the numbers used inside the stack fragment.
